GetPendingActivitiesByApplication builds every filled table it returns twice. Each query result arrives as a complete table, and then all its rows are duplicated into a second table before the first is thrown away. Time and memory for a lookup therefore grow with twice the number of pending inspections, reviews and hearings, for no benefit to the caller. The lookup should hand back the rows it already fetched without duplicating them. Table names, columns, rows and the behaviour on a missing result must stay exactly as callers get them today.

The pending-activity lookup keeps each query's result in dsInsp and then calls Copy on its first table in four places: twice for inspections, once for reviews and once for hearings. DataTable.Copy duplicates the structure and then every row, so each result is materialised a second time. Nothing reads the source table afterwards. In the sequence of several queries, the comment there says outright that dsInsp is reused and the next ExecSQL replaces it, so the first set of rows is fetched only to be copied and dropped.

The cause is a real rule in ADO.NET: a DataTable belongs to at most one DataSet, and adding a table that another DataSet still owns throws an ArgumentException. The existing comment cites exactly this as the reason for the copy. But the rule concerns ownership, not the rows. Removing the table from dsInsp ends that ownership, and the same object can then join dsActivities. That makes the duplication avoidable without touching the queries or the shape of what is returned.

I put the detaching into one small private static helper, TakeFirstTable, which reads table zero, removes it from its DataSet, sets the wanted name and returns it. The four call sites need the same three steps in the same order, and repeating them inline would invite someone to forget the removal in one branch, which would only show up as an exception when the tables are put together. The helper needs no state from the component, so static fits.

Running the queries as one batch is the other saving the code suggests, since several of them follow one another. I leave that alone. It would depend on whether the configured provider accepts several statements at once and returns one table for each, and that would still have to be checked. Detaching relies only on System.Data, which the file already uses, and it keeps each statement and its order as they are.

Take a review query that returns 300 rows of REVIEWTYPE and APCASEREVIEWKEY. Under the present lines there are 300 rows in dsInsp, then another 300 in the copy, so 600 DataRow objects and 600 cell values copied across, before the table is renamed to Reviews. Under the new lines the original 300-row table leaves dsInsp and is renamed Reviews; no row is created or copied. With a result of zero rows, both versions give a table named Reviews with those two columns and no rows, so the gain there is only the cloned structure.

The failure cases keep their present form. The null checks on dsInsp stay in front of every call, so a null result still leaves the table variable as it was. A DataSet without any table still throws at the index zero access, because the helper reads Tables[0] just as the present lines do. Removal itself can be refused when a table takes part in a relation, but a plain result of a single select should carry none. Values and row states are untouched, since these are the very rows that were fetched.

The one new assumption is that dsInsp belongs to this method alone. A copy leaves the source DataSet intact, whereas detaching empties it of that table. If ExecSQL handed out a DataSet that it also kept for later use, a second lookup would find the table gone. It probably creates a fresh one for each call, but that is worth confirming, and the helper's summary states the requirement. Two comments also need mending: the one that says a copy is needed, and the one that says each result is copied out.

A test should pin the contract rather than the mechanism. With a few pending inspections, reviews and hearings on one application, it should check the table names, the column names and the row values. It should also call the lookup twice for the same key and expect equal results both times, because that is what would break if a source DataSet were shared. An application with nothing pending is worth including too, so the zero-row tables keep their columns.

@@ -154,6 +154,25 @@
 
 		#region CDR-Specific
 
+    #region TakeFirstTable
+		/// <summary>
+		/// Detaches the first table of a query result and renames it, so that it can be added to
+		/// another DataSet without duplicating its rows. dsSource loses the table, so it must not
+		/// be shared with other code.
+		/// </summary>
+		private static DataTable TakeFirstTable(DataSet dsSource, string sTableName)
+		{
+			DataTable dtTable = dsSource.Tables[0];
+
+			// A DataTable belongs to one DataSet at most; removing it here ends that ownership
+			// while its columns and rows stay in place.
+			dsSource.Tables.Remove(dtTable);
+			dtTable.TableName = sTableName;
+
+			return dtTable;
+		}
+		#endregion
+
     #region GetPendingActivitiesByApplication
 		/// <summary>
 		/// Collects the pending activities for one application key, meaning rows whose RESULT is
@@ -184,10 +203,9 @@
 
 				if (dsInsp != null || dsInsp != null)
 				{
-					// Copy is needed because a DataTable owned by dsInsp cannot be added to
-					// dsActivities, and the rename restores the name callers look up.
-					dtInsp = dsInsp.Tables[0].Copy();
-					dtInsp.TableName = "Inspections";
+					// The table is detached because a DataTable owned by dsInsp cannot be added to
+					// dsActivities, and it is given the name callers look up.
+					dtInsp = TakeFirstTable(dsInsp, "Inspections");
 				}
 			}
 			else if (CDRProductFamily == CDRProductFamily.CodeEnforcement)
@@ -199,11 +217,10 @@
 
 				if (dsInsp != null)
 				{
-					dtInsp = dsInsp.Tables[0].Copy();
-					dtInsp.TableName = "Inspections";
+					dtInsp = TakeFirstTable(dsInsp, "Inspections");
 				}
 
-				// dsInsp is reused for each query, so each result is copied out before the next
+				// dsInsp is reused for each query, so each table is taken out before the next
 				// ExecSQL replaces it.
 				sSQL = "SELECT RT.REVIEWTYPE, R.APCASEREVIEWKEY FROM CDR_CODEENFORCEMENT.CASEREVIEW R, "
 					+ "CDR_CODEENFORCEMENT.CASEREVIEWTYPE RT WHERE RT.APCASEREVIEWTYPEKEY = R.APCASEREVIEWTYPEKEY AND "	
@@ -212,8 +229,7 @@
 
 				if (dsInsp != null)
 				{
-					dtReview = dsInsp.Tables[0].Copy();
-					dtReview.TableName = "Reviews";
+					dtReview = TakeFirstTable(dsInsp, "Reviews");
 				}
 
 				sSQL = "SELECT HT.HEARINGTYPE, H.CASEHEARKEY FROM CDR_CODEENFORCEMENT.CASEHEARING H, "
@@ -223,8 +239,7 @@
 
 				if (dsInsp != null)
 				{
-					dtHearing = dsInsp.Tables[0].Copy();
-					dtHearing.TableName = "Hearings";
+					dtHearing = TakeFirstTable(dsInsp, "Hearings");
 				}
 			}
 
